When some selected invoices have no usable email address, the whole email run stops, including invoices whose recipients are fine. Let the user choose, after seeing the names, to create and send only the unaffected invoices. Declining, or having none left, should still stop everything.

The present code treats the list of missing contacts as all or nothing. As soon as mailingListItems holds one entry, it builds a message with the display names, appends TLS_Dokumenterstellungwurdegestoppt, shows it and returns. Invoices that have nothing to do with those contacts are held back too, so one participant without an address blocks an otherwise good selection until the user fixes the address or selects rows again by hand.

ersteEintraege should carry one record per summary group, so narrowing that list at this point is enough to leave out the affected invoices before any form is chosen or document created. I compare each record's recipient with mailingListItems, and the recipient has to follow the same setting as the address check: the participant when eMailEmpfängerBeiRechnungsversandPerEmail is teilnehmer, otherwise the Besteller. Skipping later, at sending time, would be worse, because the invoice would already exist and have a document ID. I also prefer a question over silently dropping entries, since the user still has to see who is missing an address.

Take three groups with recipients A, B and C, where only B lacks an address. Today the dialog names B and nothing is created. With the change the dialog names B, gives 2 as the number of remaining invoices, and Yes continues with A and C. If the only selected group belongs to B, nothing remains, so the existing stop text appears and the method returns as before. No is the default button, so pressing Enter keeps today's outcome of creating nothing.

If B is the recipient of several groups, all of them drop out, because the comparison is by contact and not by record. The filtered list has to be materialised, since mailingListItems is cleared right afterwards. Four comments say that a missing address always stops the run and need correcting. Tests should pin down both recipient settings, the answers Yes and No, and the case where no invoice remains.

@@ -2,7 +2,8 @@
  * Turns the open items selected on the first grid tab into invoice documents and sends each one by
  * email, optionally as a PDF with embedded ZUGFeRD data. createInvoiceDocumentsAndEMail first
  * reloads every selected record and resolves one recipient address per summary group into the
- * shared mailing dictionaries. If any address is missing or invalid, it stops and lists the names.
+ * shared mailing dictionaries. If any address is missing or invalid, it lists the names and either
+ * stops or, if the user agrees, goes on with the remaining groups only.
  * It then generates one invoice per group, stamps the resulting document ID onto every record of
  * that group, and queues one MassenVersandList entry per document. A second pass loads each queued
  * document, builds the PDF attachment and the HTML mail body, looks the address up again in the
@@ -62,7 +63,8 @@
         /// Takes no parameters and returns nothing. It reads and changes the grid selection, the
         /// mailing dictionaries on data and centralTempDataStore, the static globText settings and
         /// MassenVersandList. Errors while adding addresses are shown in message boxes and the loop
-        /// goes on. The run stops early on a wrong tab, on missing addresses, or when the form
+        /// goes on. The run stops early on a wrong tab, on missing addresses unless the user
+        /// agrees to go on with the other invoices, or when the form
         /// choice is cancelled.
         /// </summary>
         public void createInvoiceDocumentsAndEMail()
@@ -187,7 +189,7 @@
                                         try
                                         {
                                             // An invalid Besteller address goes to the missing
-                                            // list, which later stops the whole run.
+                                            // list, which later holds back this invoice or stops the run.
                                             mailingListItems.Add(cashTermineWrapper.Datensatz.Besteller);
                                         }
                                         catch (Exception ex3)
@@ -219,9 +221,9 @@
                     }
                 }
             }
-            // Any missing contact aborts the run before a form is chosen or a document is created.
-            // The dialog lists each display name between the two localized texts. Addresses
-            // already added to data.mailingListE_Invoice during this run stay there.
+            // Missing contacts are listed before a form is chosen or a document is created. If
+            // other invoices remain, the user decides whether only those are processed; otherwise
+            // the run stops. Addresses already added to data.mailingListE_Invoice stay there.
             if (mailingListItems.Count > 0)
             {
                 string messagebox = TLS_EmailAdressennachtragen + Environment.NewLine;
@@ -229,9 +231,19 @@
                 {
                     messagebox = messagebox + t.DisplayName + Environment.NewLine;
                 }
-                messagebox += TLS_Dokumenterstellungwurdegestoppt;
-                XtraMessageBox.Show(this, messagebox);
-                return;
+                // Same recipient choice as in the address check above.
+                bool anTeilnehmer = publicProperties.Instance().PropertiesClass.eMailEmpfängerBeiRechnungsversandPerEmail == KursOrganizer.CProperties.rechnungsversandEmpfaenger.teilnehmer;
+                List<tblCashTermine> versendbar = ersteEintraege.Where(ct => !mailingListItems.Contains(anTeilnehmer ? ct.ReferenzTeilnehmerTarif.RefToTeilnehmer : ct.Besteller)).ToList();
+                if (versendbar.Count == 0)
+                {
+                    messagebox += TLS_Dokumenterstellungwurdegestoppt;
+                    XtraMessageBox.Show(this, messagebox);
+                    return;
+                }
+                messagebox += "Übrige Rechnungen: " + versendbar.Count.ToString() + ". Nur diese erstellen und versenden?";
+                if (XtraMessageBox.Show(this, messagebox, "Rechnungsversand", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                ersteEintraege = versendbar;
             }
             mailingListItems.Clear();
             // bisherigerB keeps the configured form list so it can be put back at the end, because
